When every bullet slot is taken, firing frees whichever bullet sits in slot 0. Because removal reorders slots, that can be a shot that has only just left the muzzle. A full store should instead give up the bullet closest to running out of range.

When `count == bullets.Length`, `Fire` calls `Remove(0)` before storing the new bullet. The comment there admits that slot 0 is not necessarily the oldest bullet. `Remove` swaps the last bullet into the freed slot, so slot 0 can hold any bullet. Under sustained fire, or with a pellet weapon that fills many slots per shot, the evicted bullet is effectively arbitrary. It can be one fired a moment ago with nearly all of its range ahead. That bullet then vanishes mid-flight and its hit is silently lost.

The better victim is the bullet with the least range left, since it would have expired soonest anyway. I could track firing order with a sequence number per bullet, but oldest is not quite the right measure. A short-range pellet fired after a long-range rifle round may well be nearer its end. Each bullet already carries `range` and `travelled`, so `range - travelled` gives remaining distance without any new state. A scan over `count` entries happens only when the store is full, so the O(n) cost does not matter for a fixed small capacity. I use remaining distance rather than remaining time. That avoids dividing by a speed that could be zero for a weapon with no muzzle velocity.

Ties go to the lower slot because the comparison is strict. With all bullets equal, slot 0 is still picked, as before. `Advance` already returns false once `travelled >= range - 0.001f`, so no stored bullet has negative distance left. Eviction only happens from `Fire`, never mid-tick, so the slot returned is valid when `Remove` runs. The comment in `Fire` has to say what is evicted now. A test should fill a small store, advance it so bullets have travelled different amounts, fire once more, and check which bullet disappeared.

Example: capacity 2, slot 0 has travelled 5 of a 100-unit range (95 left), slot 1 has travelled 80 of 100 (20 left). Today the next shot frees slot 0 and the nearly fresh bullet is lost. With the change, slot 1 is freed and the fresh bullet flies on. If both have 50 left, slot 0 is freed under either version.

@@ -82,11 +82,11 @@
 
         public void Fire(WeaponData data, Vector3 origin, Vector3 direction, Vector3 muzzle)
         {
-            // When every slot is taken, slot 0 is freed to make room. It is not necessarily the
-            // oldest bullet.
+            // When every slot is taken, the bullet with the least range left is freed to make
+            // room, since it would have expired soonest anyway.
             if (count == bullets.Length)
             {
-                Remove(0);
+                Remove(MostSpent());
             }
 
             Tracer glow = glowPool.Get(muzzle, Quaternion.identity);
@@ -439,6 +439,29 @@
         }
 
         /// <summary>
+        /// The slot whose bullet has the least distance left before its range runs out. Ties go
+        /// to the lower slot. For example, 20 left beats 95 left.
+        /// </summary>
+        private int MostSpent()
+        {
+            int best = 0;
+            float bestLeft = float.MaxValue;
+
+            for (int i = 0; i < count; i++)
+            {
+                float left = bullets[i].range - bullets[i].travelled;
+
+                if (left < bestLeft)
+                {
+                    best = i;
+                    bestLeft = left;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// This is O(1) but does not keep order. The glow goes back to the pool first.
         /// </summary>
         private void Remove(int index)
